Stepping through rooms always visits every room in the list, including rooms the player has not bought yet. Screens that should only show owned rooms have to call next or previous over and over until they land on one. I would like stepping forward or back to be able to skip unacquired rooms, while the existing calls keep visiting every room. If no room is owned, the active room should stay where it is. Callers should also be able to ask which room a step would reach without moving there, for example to preview it.

Today LocationNext and LocationPrevious each add or subtract one from locationActiveIndex and wrap the result with LocationIndexAdjust. They then write roomIdActive from the room at that index. Neither method looks at MLocation.acquired. The model loads acquired rooms first and available rooms after them, so stepping forward from the last acquired room lands on a room the player cannot use yet whenever the list holds one. The class already counts acquired rooms in LocationAcquiredCount, so cycling through owned rooms only is a natural need that the model does not cover.

One workaround is for the caller to loop: call LocationNext, check LocationGetFromIndex(LocationActiveIndexGet()).acquired, and repeat. That loop ends up duplicated in every caller. It also needs its own guard against spinning forever when nothing is acquired, and it moves the active room through rooms that were never meant to be shown. The search belongs next to the wrap logic, in the model.

I plan to give LocationNext and LocationPrevious an optional acquiredOnly parameter that defaults to false. Both delegate to one private LocationActiveStep(direction, acquiredOnly), which computes the target index and then sets locationActiveIndex and roomIdActive together. That keeps the class invariant that both active fields name the same room. The index search itself goes into a public LocationIndexStep(index, direction, acquiredOnly). It returns an index without changing any state, so a drawer or arrow button can show the neighbouring room before the player commits.

An optional parameter keeps every existing call site compiling unchanged, and a plain LocationNext() computes exactly what it did before. With acquiredOnly false, LocationIndexStep returns LocationIndexAdjust(index + direction) and nothing else, which is the same value as the old "index + 1, then adjust" and "index - 1, then adjust". I also considered a separate pair of methods such as an acquired-only next and previous. That would double the navigation surface for what is really a mode of the same step. I prefer the flag.

With acquiredOnly true, the search starts one step away and checks up to locations.Count candidates, moving by direction each time and wrapping with LocationIndexAdjust. The candidates are index + direction, index + 2·direction, and so on up to index + Count·direction, which wraps back to index itself. So when the current room is the only acquired one, a step lands back on it. The first acquired candidate wins. If the loop runs out without finding one, which can only happen when no room at all is acquired, the method returns the starting index and the active room does not move. In that case the active room may itself be unacquired, and I will say so in the comment rather than pretend otherwise.

Direction is meant to be 1 or -1. LocationIndexAdjust only wraps values down to -Count correctly, as its own comment says. A step of -1 from any valid index stays at or above -1, so the existing formula is enough. I will state the expected direction values in the doc comment and not try to support bigger jumps.

Here is an example with four rooms whose acquired flags are true, false, false, true, and the active index at 0. The current LocationNext moves to index 1, an unacquired room. LocationNext(true) looks at 1 (not acquired), then 2 (not acquired), then 3 (acquired), and lands on 3. roomIdActive becomes that room's id. From 0, LocationPrevious(true) looks at 3 first and stops there. From 3, LocationNext(true) wraps to 0. If all four flags were false, LocationNext(true) would leave locationActiveIndex at 0 and roomIdActive unchanged. From index 0, the current LocationNext would go to 1 whatever the flags.

Zero rooms still ends in DivideByZeroException from LocationIndexAdjust on the first step, as before. I am not changing that. Flipping a room's acquired flag with LocationAcquiredSet does not move the active room. It only affects later steps, which seems right for a purchase that happens while the player is looking at that room.

The comment on locationActiveIndex currently says LocationNext and LocationPrevious update both fields together. That stays true, and I will extend it to mention that they can skip unacquired rooms. The comment about the room id following the new index moves into the shared step method, since that is now where the assignment happens. No payload handling, category or item code is involved, and MyRoomManager's calls keep working as they are.

A test should build a model with a mixed acquired pattern and check several things. LocationNext() and LocationPrevious() still visit every index in order with wrap-around. The true variants skip the unacquired indices in both directions. roomIdActive always equals locations[locationActiveIndex].roomId after a step. With a single acquired room, the step returns to it. With none acquired, both fields stay unchanged. It should also call LocationIndexStep directly to confirm that it reports the target without touching locationActiveIndex or roomIdActive.

@@ -63,7 +63,7 @@
 		public long roomIdActive;
 		/// <summary>
 		/// Index in locations of roomIdActive; LocationNext and LocationPrevious update both
-		/// together.
+		/// together, optionally skipping rooms that are not acquired.
 		/// </summary>
 		public int locationActiveIndex;
 
@@ -624,23 +624,32 @@
 			return (this.locations.Count + index) % this.locations.Count;
 		}
 
-		public void LocationNext()
-		{
-			int index = this.locationActiveIndex + 1;
-			index = LocationIndexAdjust(index);
+		/// <summary>
+		/// Moves the active room one step forward, wrapping at the end. With acquiredOnly, rooms
+		/// that are not acquired are skipped; if no room is acquired the active room stays.
+		/// </summary>
+		public void LocationNext(bool acquiredOnly = false)
+		{
+			LocationActiveStep(1, acquiredOnly);
+		}
+
+		/// <summary>
+		/// Moves the active room one step back, wrapping at the start; acquiredOnly works as in
+		/// LocationNext.
+		/// </summary>
+		public void LocationPrevious(bool acquiredOnly = false)
+		{
+			LocationActiveStep(-1, acquiredOnly);
+		}
+
+		private void LocationActiveStep(int direction, bool acquiredOnly)
+		{
+			int index = LocationIndexStep(this.locationActiveIndex, direction, acquiredOnly);
 			this.locationActiveIndex = index;
 			// The room id follows the new index so both active fields stay in step.
 			this.roomIdActive = locations[this.locationActiveIndex].roomId;
 		}
 
-		public void LocationPrevious()
-		{
-			int index = this.locationActiveIndex - 1;
-			index = LocationIndexAdjust(index);
-			this.locationActiveIndex = index;
-			this.roomIdActive = locations[this.locationActiveIndex].roomId;
-		}
-
 		public int LocationCount()
 		{
 			return locations.Count;
@@ -658,6 +667,31 @@
 
 			int index = this.locationsIndexReference[locationId];
 			this.locations[index].acquired = acquired;
+		}
+
+		/// <summary>
+		/// Returns the index one step from index in direction (1 forward, -1 back), wrapped by
+		/// LocationIndexAdjust, without changing the active room. With acquiredOnly, rooms that
+		/// are not acquired are passed over for up to one full lap, so the only acquired room
+		/// steps back onto itself; when no room is acquired, index is returned unchanged.
+		/// </summary>
+		public int LocationIndexStep(int index, int direction, bool acquiredOnly)
+		{
+			int result = LocationIndexAdjust(index + direction);
+			if (!acquiredOnly)
+			{
+				return result;
+			}
+
+			for (int step = 0; step < this.locations.Count; step++)
+			{
+				if (this.locations[result].acquired)
+				{
+					return result;
+				}
+				result = LocationIndexAdjust(result + direction);
+			}
+			return index;
 		}
 
 		public int LocationAcquiredCount()
